The hauling container queries can only answer "how many resale-usable items of this type are there". Code that wants to move or sell stock has no way to get hold of the actual usable item instances. It has to walk the native linked list of stacks itself and repeat the same usability test. A check like "are there at least N usable items?" also walks the whole container even after the answer is already known. The queries should be able to hand back the first usable items of a type, up to a given number, and should be able to stop counting once a threshold is reached. Existing counts must not change.

The query class walks an `ItemContainer` by following `container._items.First` through each `node.Next`. For every node it takes `node.Value._instanceData` and indexes it from 0 to `data.Count`. `Contains` compares native pointers. `CountUsable` counts entries whose `Type.Guid` equals the requested guid and whose `Data.UsableForResale` is set. The hauling inventory calls it as `CountUsable(Surplus, crop.Guid)`, so it has to keep that two-argument shape and keep returning the full count.

The gap is that counting is the only way to ask about usable items. A caller that wants to haul three usable crops learns that five exist, but it gets no handle to any of them. It would have to reproduce the double loop and the guid-and-resale test on its own. That spreads the definition of "usable" across files. The definition belongs here, next to the only other place that applies it.

The second weakness is smaller. `CountUsable` always walks every node and every instance, even when the caller only wants to compare against a threshold. Each indexer access on an IL2CPP list goes through the interop layer. The current loop also indexes `data[i]` twice per matching candidate, once for `Type` and once for `Data`. A bounded count would let a threshold check return as soon as it has its answer.

I plan to pull the usability test into one private helper, `IsUsable(ItemInstanceData item, string itemGuid)`, returning `item.Type.Guid == itemGuid && item.Data.UsableForResale`. Both the count and the new lookup will use it. Each entry is then indexed once per iteration and passed to the helper, instead of being indexed twice inline. The condition and its short-circuit order stay the same: guid first, then the resale flag.

`CountUsable` gains an optional `limit` parameter defaulting to `int.MaxValue`. I prefer the optional parameter to a separate overload. The existing call site compiles unchanged, and there is still a single method carrying the documented behaviour. A `limit` of zero or less returns 0 at once. Otherwise the inner test becomes "usable and `++count >= limit`", which returns `count` immediately. With the default, the early return fires only if the count would reach `int.MaxValue`, which no container reaches. The default path therefore gives exactly the totals it gives today.

The new lookup is `FindUsable(ItemContainer container, string itemGuid, int max)`. It returns a managed `List<ItemInstanceData>` holding up to `max` usable instances. They are collected in container order, first node first and lowest index first within a node. That is the same order the count uses, so "the first N counted" and "the first N found" mean the same items. When `max` is zero or negative it returns an empty list without touching the container. When fewer than `max` usable items exist, it returns all of them, and the caller can read `Count` to see the shortfall. `System.Collections.Generic` is already imported for the payload code, so the managed list needs no new import.

I considered returning a lazy `IEnumerable` with `yield`, which would fit "first N" more neatly. I decided against it. The wrappers come from a native linked list that the game may mutate between frames, and a deferred walk would keep `node` references alive across caller code. An eager, bounded list finishes its walk inside the call. This matches how `Contains` and `CountUsable` already complete their work before returning. I also considered letting the lookup skip items the caller has already claimed, using pointer identity as `Contains` does. That is a separate concern, and a caller can already check returned items with `Contains`, so I leave it out.

An example: a container holds two stacks of guid "x". The first stack has four instances, three usable and one not. The second has two usable instances. Today `CountUsable(c, "x")` returns 5 after visiting all six instances, and after the change it still returns 5. `CountUsable(c, "x", 2)` returns 2 once it reaches the second usable instance in the first stack, without looking at the second stack. `FindUsable(c, "x", 4)` returns the three usable instances of the first stack and then the first instance of the second stack. `FindUsable(c, "x", 10)` returns all five.

Edge cases. An empty container (`First` is null) gives 0 and an empty list. A guid that matches nothing gives the same. A stack whose `_instanceData` is empty is skipped naturally by the `data.Count` bound. Comparison stays ordinal string equality through `==`, as today. I do not touch `Contains`: it matches by pointer rather than by type, and it has no usability notion to share.

The class summary only mentions containment checks, so I will widen it to cover lookups as well. The new members get short doc comments saying that `limit` and `max` stop the walk early, and that order follows the container. Nothing in the payload marshalling half of the class changes. Its layout checks, the `Read` and `Create` signatures, and the `_size`/`_version` writes stay as they are.

Tests should pin down several things. `CountUsable` with no limit returns the same total as before on mixed containers. A limit below the total returns exactly the limit, and a limit above it returns the total. A limit of 0 or a negative limit returns 0. `FindUsable` returns items in node-then-index order. It never includes an instance whose guid differs or whose `UsableForResale` is false. It caps at `max`, and it returns an empty list for `max` of 0.

@@ -76,7 +76,7 @@
             return list;
         }
     }
-    /// <summary>Boundary-specific containment checks for native Nivalis collections.</summary>
+    /// <summary>Boundary-specific containment and lookup checks for native Nivalis collections.</summary>
     internal static class HaulInventoryQueries
     {
         internal static bool Contains(ItemContainer container, ItemInstanceData item)
@@ -92,16 +92,49 @@
             return false;
         }
 
-        internal static int CountUsable(ItemContainer container, string itemGuid)
+        /// <summary>
+        /// Counts resale-usable items of the given type. The walk stops as soon as
+        /// <paramref name="limit"/> items have been counted, so threshold checks need not scan
+        /// the whole container. A limit of zero or less counts nothing.
+        /// </summary>
+        internal static int CountUsable(ItemContainer container, string itemGuid, int limit = int.MaxValue)
         {
+            if (limit <= 0) return 0;
             var count = 0;
             for (var node = container._items.First; node != null; node = node.Next)
             {
                 var data = node.Value._instanceData;
                 for (var i = 0; i < data.Count; i++)
-                    if (data[i].Type.Guid == itemGuid && data[i].Data.UsableForResale) count++;
+                    if (IsUsable(data[i], itemGuid) && ++count >= limit) return count;
             }
             return count;
         }
+
+        /// <summary>
+        /// Returns up to <paramref name="max"/> resale-usable items of the given type, in
+        /// container order (first stack first, lowest index first within a stack). Fewer items
+        /// are returned when the container holds fewer; a max of zero or less returns none.
+        /// </summary>
+        internal static List<ItemInstanceData> FindUsable(ItemContainer container, string itemGuid, int max)
+        {
+            var found = new List<ItemInstanceData>();
+            if (max <= 0) return found;
+            for (var node = container._items.First; node != null; node = node.Next)
+            {
+                var data = node.Value._instanceData;
+                for (var i = 0; i < data.Count; i++)
+                {
+                    var item = data[i];
+                    if (!IsUsable(item, itemGuid)) continue;
+                    found.Add(item);
+                    if (found.Count >= max) return found;
+                }
+            }
+            return found;
+        }
+
+        // Single definition of "usable" shared by counting and lookup.
+        private static bool IsUsable(ItemInstanceData item, string itemGuid)
+            => item.Type.Guid == itemGuid && item.Data.UsableForResale;
     }
 }
